In the script evaluator builder's queryable items and code inserter lists, pressing the same letter several times in quick succession gets stuck. The first press selects an item starting with that letter, but the following presses select nothing unless a name really begins with the doubled letter. Users expect repeated presses to step through every item starting with that letter and wrap around at the end, without having to pause between presses. Please support this in both lists. Typing an ordinary prefix, including one that genuinely starts with a doubled letter, must select what it selects today.

Both type-ahead handlers join keystrokes typed within a second of each other into a prefix, and then look for the next item whose `Name` starts with that prefix. The search begins just after the index captured when typing started, and it wraps through the items from index 0 up to and including that index. This works well for typing out a name. It works badly for the other common habit, which is tapping one letter to walk through its matches.

Take the queryable items Alpha, Beta, Bravo with Alpha active, so the start index is 0. Typing "b" searches from index 1 and finds Beta. A second quick "b" makes the prefix "bb". `FindIndex` from 1 returns -1, and the wrap over index 0 returns -1 too, so `index` stays negative and the selection stays on Beta. A third press searches for "bbb" and fails in the same way. Through type-ahead, the user reaches Bravo only by waiting for the prefix to expire, or by typing "br".

The cause is that the prefix is always taken literally. The start index is also deliberately held for the life of a prefix, so that extending "b" to "br" does not skip past the current match. That is right for a growing prefix, but stepping needs the opposite: a one-character prefix, and a search that starts after the item that is active now. So two inputs of the search have to change for a repeated letter, the text and the starting position.

I want the literal prefix to keep priority. If a list holds an item whose name begins with "BB", typing "bb" must still land on it, as it does today. So the full text is searched first from the captured start index, exactly as now, and only when that finds nothing and the text is one character repeated does the search fall back to stepping. The fallback can therefore only act where the present code selects nothing, which keeps every search that succeeds today unchanged.

With the new lines, the second "b" in the example first fails on "bb", then searches for "b" after the active index 1 and finds Bravo at index 2. The third press fails on "bbb", then searches for "b" from index 3. That equals the item count, which `FindIndex` accepts as a start and answers with -1. The wrap then covers indexes 0 to 2 and finds Beta at index 1. Further presses alternate between Beta and Bravo.

I considered resetting the stored prefix to a single letter after each step, which would let "b", "b", "r" continue as "br". It breaks cycling when a doubled prefix also exists, however. With BA, BB and BC, the third press would step to BC and shorten the prefix to "b", so the next press would form "bb" again and jump back to BB, and BA would never come round. Leaving the accumulated text alone avoids that: once it is longer than any real doubled prefix, every further press simply steps. The price is that "bbr" still matches nothing, as it does today.

The two handlers carry the same search written out for two item types. Adding the fallback to each would double the number of places where the start index and the wrap range could drift apart. A small generic pair of helpers, taking the list and a function that returns the name, lets both lists share one rule. The handlers keep their own prefix and start index and only pass them in, so the two searches remain separate.

The comparison that decides whether the text is a repeated character ignores case, because the name match already does. "Bb" should step just as "bb" does. A single character never counts as repeated, since the literal search has already covered it. If the active item is not in the list, `IndexOf` gives -1, so stepping starts at the top and needs no wrap. If only one item matches the letter, the wrap range includes the active item itself, so the selection comes back to the same item.

The comment about the captured start index would become misleading, because a repeated letter now moves on from the active item, so it has to mention that exception. The worked example about wrapping belongs with the shared search, where the logic now lives. The summary at the top of the file should mention stepping as well.

A test should pin down the sequence Beta, Bravo, Beta for three quick presses of "b" starting from Alpha, and do the same for the code inserters. It should also check that "br" from Alpha selects Bravo, that "bb" prefers a name starting with "BB" over the next "B" name, and that with BA, BB and BC continued presses reach all three. An unmatched mixed text such as "bx" must leave the selection where it is.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF dialog window. It takes its help topic from a lookup keyed by the view
  * model type, and adds keyboard and scrolling behavior to its list boxes. Two type-ahead handlers
  * join keystrokes typed within a second of each other into a prefix, then select the next matching
- * queryable item or code inserter in the view model, wrapping around the list. Up/Down move the
+ * queryable item or code inserter in the view model, wrapping around the list. Repeating one letter
+ * steps through the items that start with it. Up/Down move the
  * selection and clamp it at the ends. The mouse wheel scrolls by the raw wheel delta.
  * Bring-into-view requests raised while a mouse button is down are replaced by a manual scroll
  * that runs through a debouncing invoker.
@@ -121,21 +122,12 @@
       {
         List<ScriptEvaluatorQueryableItem> queryableItems = viewModel.QueryableItems;
         // The start index is captured once per prefix, so extending the prefix searches again from
-        // the same point instead of moving past the current match.
+        // the same point instead of moving past the current match. Only a repeated letter moves on
+        // from the item that is active now.
         if (firstLetter)
           _qiActiveIndexAtSearchStart = queryableItems.IndexOf(viewModel.ActiveQueryableItem);
-        int pos = _qiActiveIndexAtSearchStart;
-        int index = -1;
-        Predicate<ScriptEvaluatorQueryableItem> predicate = (qi) => qi.Name.StartsWith(_qiSearchTextInput, true, CultureInfo.InvariantCulture);
-        // Example: items Alpha, Beta, Bravo with Beta active. Typing "b" searches from index 2 and
-        // finds Bravo. A later separate "b" starts at Bravo, finds nothing after it, and the wrap
-        // search finds Beta. If the active item is not in the list, pos is -1, the search covers
-        // the whole list and there is no wrap.
-        index = queryableItems.FindIndex(pos + 1, predicate);
-        // The wrap range covers indexes 0 through pos inclusive, so the starting item itself
-        // matches as a last resort.
-        if (index < 0 && pos >= 0)
-          index = queryableItems.FindIndex(0, pos + 1, predicate);
+        int index = FindTypeAheadMatch(queryableItems, (qi) => qi.Name, _qiSearchTextInput,
+          _qiActiveIndexAtSearchStart, queryableItems.IndexOf(viewModel.ActiveQueryableItem));
 
         if (index >= 0)
         {
@@ -176,14 +168,8 @@
         List<ScriptEvaluatorCodeInserter> codeInserters = viewModel.CodeInserters;
         if (firstLetter)
           _codeinserterActiveIndexAtSearchStart = codeInserters.IndexOf(viewModel.ActiveCodeInserter);
-        int pos = _codeinserterActiveIndexAtSearchStart;
-        int index = -1;
-        Predicate<ScriptEvaluatorCodeInserter> predicate =
-          (codeInserter) => codeInserter.Name.StartsWith(_codeinserterSearchTextInput, true, CultureInfo.InvariantCulture);
-        index = codeInserters.FindIndex(pos + 1, predicate);
-
-        if (index < 0 && pos >= 0)
-          index = codeInserters.FindIndex(0, pos + 1, predicate);
+        int index = FindTypeAheadMatch(codeInserters, (codeInserter) => codeInserter.Name, _codeinserterSearchTextInput,
+          _codeinserterActiveIndexAtSearchStart, codeInserters.IndexOf(viewModel.ActiveCodeInserter));
 
         if (index >= 0)
         {
@@ -193,6 +179,35 @@
             listBoxItem.Focus();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the item the typed text selects, or -1. The whole text is tried first,
+    /// from the item that was active when typing started. If nothing matches and the text is one
+    /// character repeated, the next item after the active one that starts with it is used.
+    /// </summary>
+    private static int FindTypeAheadMatch<T>(List<T> items, Func<T, string> getName, string searchText, int startIndex, int activeIndex)
+    {
+      int index = FindNextByPrefix(items, getName, searchText, startIndex);
+      // Example: items Alpha, Beta, Bravo with Alpha active. Typing "bbb" quickly selects Beta,
+      // then Bravo, then Beta again.
+      bool isRepeated = searchText.Length > 1
+        && searchText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(searchText[0]));
+      if (index < 0 && isRepeated)
+        index = FindNextByPrefix(items, getName, searchText.Substring(0, 1), activeIndex);
+      return index;
+    }
+
+    private static int FindNextByPrefix<T>(List<T> items, Func<T, string> getName, string prefix, int pos)
+    {
+      Predicate<T> predicate = (item) => getName(item).StartsWith(prefix, true, CultureInfo.InvariantCulture);
+      // If pos is -1, the search covers the whole list and there is no wrap.
+      int index = items.FindIndex(pos + 1, predicate);
+      // The wrap range covers indexes 0 through pos inclusive, so the starting item itself
+      // matches as a last resort.
+      if (index < 0 && pos >= 0)
+        index = items.FindIndex(0, pos + 1, predicate);
+      return index;
     }
 
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
